While the Rebates page is visible, it asks its view model for the current date every millisecond and never waits for the previous request to finish. A slow request therefore lets calls pile up on the thread pool, and leaving the page does not stop the ones already queued. The date should refresh as soon as the page appears and then about once a second, with the next request made only after the last has finished. A failed request must not end the refreshing. Leaving the page should end it promptly, and coming back should start it again.

Start sets up a Device.StartTimer with an interval of one millisecond, and every tick hands a fresh Task.Run to the thread pool that awaits tabsView.currentDate(). The callback returns true straight away, so nothing connects the pace of the ticks to the pace of the work. The existing comment says as much: each tick queues another call without waiting for the last one. For a value that is a date, a thousand requests a second is far more than anybody can notice, and it costs battery and pool threads for as long as the page stays open.

Put numbers on it. Suppose currentDate takes 50 ms and the platform really delivers the tick each millisecond. Under the present lines about fifty calls are in flight at any moment, and five seconds on the page queue up to 5000 of them. With a loop that awaits the call and then waits one second, calls begin at roughly 0, 1050, 2100, 3150 and 4200 ms. That is five calls in the same five seconds, with never more than one of them active in that loop.

The pile-up also affects failures. I know the view model raises an alert titled "TABS Rebates" saying that something went wrong. Whether currentDate is what leads there still has to be checked, but if it is, a broken connection could probably raise that alert many times over while the page is open. Spacing the calls out does not cure such a failure, but it keeps it from multiplying.

The smallest fix would be to raise the timer interval to a second and leave the rest alone. I don't want that, because a call slower than a second would still overlap the next one; the interval only hides the missing link between ticks and work. A busy flag checked inside the callback would close that gap, but then there is a timer, a flag and a swapped reference all describing one activity. An async loop says it directly: refresh, wait, repeat until cancelled. So RefreshDateAsync takes over from the timer, and Start launches it through Task.Run, which keeps currentDate beginning on the thread pool as it does today.

Cancellation needs to become real at the same time. At present the token is never looked at: Stop creates a source, cancels it and puts it in the field purely so that the callback finds a mismatch. A loop that sleeps for a second should not sleep on after the page has gone, so Task.Delay gets the token, and both Start and Stop cancel whatever source they take out of the field. Stop can then leave null behind, and the null-conditional call covers a Stop with nothing running as well as the first Start. Calling Start twice still leaves one active loop, since the second call cancels the first one's source. I don't dispose the old source, because the loop it belongs to may still be about to pass its token to Task.Delay.

Leaving the page has two cases. If it happens at 300 ms in the example above, the loop is in its wait; the delay is cancelled, OperationCanceledException is caught and the method returns. If it happens at 20 ms, the call is still running and gets no token, so it finishes at about 50 ms, and then the delay sees a cancelled token at once and the loop returns without another call. A quick return to the page during such a call can briefly put the old call beside the new loop's first one. I accept that: making the new loop wait for the old one would let a call that never finishes block the refresh for good, whereas now reappearing gives it a fresh start.

Exceptions need explicit care, because their effect changes with the structure. Today a throwing currentDate faults only its own pool task, nobody observes it, and the next tick simply tries again. In a loop the same exception would escape the method and silently end the refreshing until the page reappears. Catching it around the await keeps today's outcome, where a failure is dropped and a later round tries again. The catch around the delay stays separate and narrow, so that a cancellation thrown by currentDate itself is treated as a failed refresh and not as the page going away.

There is one ordering trap in OnAppearing. It calls Start and then sets tabsView.isEnabled to true. Timer callbacks run on the UI thread, so today the first tick cannot come before OnAppearing has finished, and isEnabled is always set before the first refresh. A loop started on the pool has no such guarantee and could reach currentDate first. I can't tell from here whether currentDate reads that property, so the safe course is to set isEnabled before calling Start, which keeps the order that the refresh sees today.

The public surface stays put: Start and Stop remain public void methods without parameters, and the inquiry screen that pushes a new Rebates page needs nothing different. What a user could notice is the pace. The date can now lag by about a second plus the length of a call, and a slow call postpones the next refresh. If the page turns out to show seconds, the small drift could occasionally skip one, which is worth a look on a device. The comments that describe the timer and the reference check have to change too, since they would be false.

A test would want a view model whose currentDate can be held open and counted. The points to pin down are that no second call begins while the first is held, that a call that throws is followed by another about a second later, that Stop during the wait brings no further call, and that Stop during a call lets that call finish and then starts none. Two Start calls in a row followed by one Stop should also leave nothing running. The page creates its model itself, so until that can be substituted these remain checks to make by hand.

@@ -1,8 +1,8 @@
 /*
  * Shows a page bound to a TABSView model and keeps refreshing its date while the page is visible.
- * OnAppearing starts a repeating timer and OnDisappearing stops it. Each timer keeps the
- * CancellationTokenSource that was current when it started, and it ends once a different source is
- * in the shared field. A tap toggles the slide menu through the show and hide actions.
+ * OnAppearing starts a refresh loop and OnDisappearing stops it. The loop waits for each refresh to
+ * finish, pauses, and then begins the next one. It ends once its CancellationTokenSource is
+ * cancelled. A tap toggles the slide menu through the show and hide actions.
  */
 using VelriVan.ViewModels;
 using VelriVan.Views.Others;
@@ -18,9 +18,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Rebates : ContentPage, IMenuContainerPage
     {
+        /// <summary>
+        /// The pause between the end of one refresh and the beginning of the next.
+        /// </summary>
+        static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The source that ends the running refresh loop, or null when no loop is meant to run.
+        /// </summary>
         CancellationTokenSource cancellation;
         /// <summary>
-        /// This one instance is both the page's binding context and the model the timer refreshes.
+        /// This one instance is both the page's binding context and the model the loop refreshes.
         /// </summary>
         TABSView tabsView = new TABSView();
         public Rebates()
@@ -40,30 +48,43 @@
         public void Start()
         {          
             var cts = new CancellationTokenSource();
-            // Replacing the field means any earlier timer finds a mismatch on its next tick and
-            // ends.
-            Interlocked.Exchange(ref cancellation, cts);
-            // Returning true keeps the timer repeating every millisecond until Stop.
-            // Each tick queues another currentDate call without waiting for the last one.
-            Device.StartTimer(TimeSpan.FromMilliseconds(1), () =>
-            {
-                if (cts != cancellation) return false;
-
-                Task.Run(async () =>
-                {
-                    await tabsView.currentDate();
-                });
-                return true;
-            });
-
+            // Cancelling the source that was in the field ends any earlier loop, even one that is
+            // pausing between refreshes.
+            Interlocked.Exchange(ref cancellation, cts)?.Cancel();
+            // The loop runs on the thread pool, away from the UI thread.
+            Task.Run(() => RefreshDateAsync(cts.Token));
         }
         public void Stop()
         {
-            var newCancellation = new CancellationTokenSource();
-            newCancellation.Cancel();
-            // The timer never checks the token's cancelled state; only the swapped reference ends
-            // it.
-            Interlocked.Exchange(ref cancellation, newCancellation);
+            // A refresh that is already under way still finishes, but no other one follows it.
+            Interlocked.Exchange(ref cancellation, null)?.Cancel();
+        }
+
+        /// <summary>
+        /// Refreshes the date again and again, one call at a time, until the token is cancelled.
+        /// </summary>
+        private async Task RefreshDateAsync(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await tabsView.currentDate();
+                }
+                catch (Exception)
+                {
+                    // A failed refresh is dropped; the next round tries again.
+                }
+
+                try
+                {
+                    await Task.Delay(RefreshInterval, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
         }
 
         protected override void OnDisappearing()
@@ -75,8 +96,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The first refresh may begin as soon as Start is called, so the model is enabled first.
+            tabsView.isEnabled = true;
             Start();
-            tabsView.isEnabled = true;
         }     
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
